Heal position scoring gives no clue about how it reached its result. A score of 0 can mean the actor has no heal ability, nobody is in reach, or everyone in reach is healthy, and all three look the same. When a target is chosen, nothing shows which others were weighed or how hurt they were. Designers tuning AI should be able to turn on, per consideration def, a readable account of each evaluation: the position, the targets with their health, and the outcome or reason for 0. It should be off by default, and scores and choices must not change.

Evaluate boils a whole position down to one float. It looks up the first heal ability, gathers targets at the candidate position, compares their missing health and returns a fraction. Apart from the chosen actor, which is written onto the AI target, everything learned on the way is dropped when it returns. For someone asking why a medic ignores a wounded squad mate, that float is the least useful part of the work.

The zero case is the worst. The early return for a missing heal ability gives 0, and the final else branch also gives 0, whether the target sequence was empty or held only healthy actors. Those three situations call for different fixes: the actor's abilities, the positions being offered, or nothing at all. So I want the outcome text to separate them, which means knowing how many targets the loop saw. A plain counter beside missingHp provides that without running through healTargets a second time, which matters because it is an IEnumerable and probably evaluated lazily.

The non-zero case has a subtler trap, which the existing comment spells out: selection goes by absolute missing health while the score is relative to the chosen target's own maximum. Take two targets in reach, one at 90 of 120 and one at 20 of 40. Today the first wins with 30 missing, the method returns 0.25, and nothing records that the second was half dead. With tracing on, the result is still 0.25, but the message reads score 0.250, says the chosen actor is missing 30 HP, counts 2 targets in reach, and lists both with fractions 0.250 and 0.500. The mismatch a designer would puzzle over is then plain to see.

For a zero, take a single target at 100 of 100. The present lines return 0 silently. The new ones return 0 too, and when tracing they say that none of the 1 targets in reach is missing health, followed by that target's line. With no targets at all the text says there were none in reach, and with no ability it says so and has no target lines beneath it. I word the healthy case as not missing health, since that is exactly what the strict comparison against 0 tests.

Logging unconditionally is out of the question, because a scorer for candidate positions probably runs many times per AI decision and would flood the log. A compile-time symbol would need a rebuild to toggle and would switch on for every def at once. A bool on AIHealPositionConsiderationDef suits this better: the class is already tied to the consideration through DefTarget, Def already exposes it with the right type, and a designer can tick it on just the asset under study. Existing assets have no value for it, so they should load with false and stay quiet.

I collect the target lines in a StringBuilder and write a single log entry per evaluation. Separate entries per target would be hard to tell apart once several positions are scored in a row. The outcome goes on the first line, because that is the line a console shows before an entry is expanded, and the targets follow. The builder is null when tracing is off, and every piece of formatted text sits behind that null check. The normal path therefore pays for one field read, a counter increment and a few comparisons, with no string work.

Inside the loop I cast Health.Max to float the same way the score calculation does, and only when tracing. A maximum of 0 would make the printed fraction odd but cannot throw, as it is float division, and that value never feeds the choice. The score itself moves into a local so that the number printed and the number returned come from the same expression. It prints to three decimals, which is enough to tell close positions apart, while the returned value stays unrounded.

One new dependency deserves a check: Evaluate now reads Def, so the consideration has to be created with its own def type behind BaseDef. The DefTarget attribute suggests that is always the case, but any code constructing the consideration by hand would have to supply one. The header comment should also mention the switch, since it is where a reader learns what the score means.

A test should pin the results first: with the switch off and on, the two-target case gives 0.25 and the healthy, empty and no-ability cases give 0. Then, with it on, each evaluation should produce exactly one log entry, and the three zero cases should carry three different reasons. With it off, this class should log nothing.

@@ -4,9 +4,12 @@
  * writes that actor onto the AI target for later steps. The score is that target's missing health
  * as a fraction of its maximum, and it is 0 when the actor has no heal ability or nobody in reach
  * is hurt.
+ * Turn on LogEvaluation in the def to write each evaluation to the Unity log: what was chosen, or
+ * why the score is 0, followed by every target in reach with its health.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Base.AI;
 using Base.AI.Defs;
@@ -25,9 +28,16 @@
             TacticalActor tacActor = (TacticalActor)actor;
             TacAITarget tacTarget = (TacAITarget)target;
 
+            // Stays null unless the def asks for a trace, so normal scoring builds no text.
+            StringBuilder trace = Def.LogEvaluation ? new StringBuilder() : null;
+
             HealAbility healAbility = tacActor.GetAbilities<HealAbility>().FirstOrDefault();
             if (healAbility == null)
             {
+                if (trace != null)
+                {
+                    LogTrace(trace, tacActor, tacTarget, "score 0, actor has no heal ability");
+                }
                 return 0;
             }
 
@@ -37,10 +47,17 @@
 
             TacticalAbilityTarget bestTarget = null;
             float missingHp = 0.0f;
+            int targetCount = 0;
             foreach (var healTarget in healTargets)
             {
                 float hp = healTarget.Actor.Health.Value;
                 float missing = healTarget.Actor.Health.Max - hp;
+                targetCount++;
+                if (trace != null)
+                {
+                    float max = (float)healTarget.Actor.Health.Max;
+                    trace.AppendLine($"  {healTarget.Actor}: {hp}/{max} HP, missing {missing}, fraction {missing / max:0.000}");
+                }
                 // The strict comparison means ties keep the first target found, and targets at
                 // full health (0 missing) are never chosen.
                 if (missing > missingHp)
@@ -58,12 +75,30 @@
                 // Selection uses absolute missing HP but the score is a fraction of the chosen
                 // target's own max. A target missing 30 of 120 (score 0.25) is therefore chosen
                 // over one missing 20 of 40.
-                return missingHp / (float)tacTarget.Actor.Health.Max;
+                float score = missingHp / (float)tacTarget.Actor.Health.Max;
+                if (trace != null)
+                {
+                    LogTrace(trace, tacActor, tacTarget,
+                        $"score {score:0.000}, chose {bestTarget.Actor} missing {missingHp} HP, {targetCount} targets in reach");
+                }
+                return score;
             }
             else
             {
+                if (trace != null)
+                {
+                    LogTrace(trace, tacActor, tacTarget, targetCount == 0
+                        ? "score 0, no targets in reach"
+                        : $"score 0, none of the {targetCount} targets in reach is missing health");
+                }
                 return 0;
             }
+        }
+
+        // Writes one log entry per evaluation, so the target lines stay with their position.
+        private static void LogTrace(StringBuilder trace, TacticalActor actor, TacAITarget target, string outcome)
+        {
+            Debug.Log($"[HealPosition] {actor} considering {target.Pos}: {outcome}\n{trace}");
         }
     }
 
@@ -72,5 +107,7 @@
         menuName = "Defs/AI/Considerations/HealPosition_AIConsiderationDef")]
     public class AIHealPositionConsiderationDef : AIConsiderationDef
     {
+        [Tooltip("Log every evaluated position with its heal targets and the resulting score. Does not affect scoring.")]
+        public bool LogEvaluation = false;
     }
 }
